The media error table splits what is really one error into several rows or columns, and it merges errors that are really different. Sense codes are taken exactly as logged, so "3/11/0", "03/11/00" and "3/11/00" each get their own column. Only the first eight hex digits of an LBA are kept, so distinct 64-bit LBAs collapse into one row. Shorter LBAs are dropped entirely, and case differences split rows. Each sense code and LBA should be treated by its value: one spelling per code, the full LBA, and counts that match reality.

Today the row loop in Analyze reads four columns for each event. It matches three regexes: one for the rack-enclosure-bay position, one for the Sk/Asc/Ascq text and one for the LBA inside the Reason text. A row counts only when all three match and the sense key is in meSenseKeyList. Whatever text the sense regex captured as "cod" becomes the column name. Whatever the LBA regex captured as "lba" becomes the second half of the row key. Neither value is interpreted beyond the sense key, which is converted from hex only to filter on it.

There are two separate problems, and they come from the same habit of using logged text as identity. The sense regex captures "cod" verbatim. A code logged once as "3/11/0" and once as "03/11/00" therefore ends up in two columns. The existing comment even says so. The Total column for that drive and LBA is still right, but the per-code breakdown is wrong. A reader scanning for "3/11/00" misses part of the count. Lowercase hex such as "e/1d/0" next to "E/1D/00" splits the same way.

The LBA regex is worse, because it loses information. The pattern LBA\s*:\s*0x\s*(?<lba>[0-9a-fA-F]{8}) takes exactly eight digits. For a logged "LBA: 0x0000000100000000" the key is "00000001". For "LBA: 0x00000001FFFFFFFF" it is also "00000001". Two sectors four gigablocks apart are counted as one location. The reverse failure exists too: "LBA: 0x1234" has only four digits, so the regex fails, the whole row is skipped without notice, and a genuine media error vanishes from the report. Case also leaks through here, so "0012abcd" and "0012ABCD" become separate rows.

I want every code and every LBA reduced to one canonical text that depends only on its numeric value. For sense codes I rebuild the text as the sense key in hex, then ASC and ASCQ each as two upper-case hex digits. That gives "3/11/00" for all three spellings above and "E/1D/00" for the lowercase example. This form still contains slashes, so it can never clash with the Total column, and the comment on COL_TOTAL stays true.

For LBAs I parse the whole hex run as an unsigned 64-bit value and print it as sixteen upper-case hex digits. With that, "0x0000000100000000" gives "0000000100000000" and "0x00000001FFFFFFFF" gives "00000001FFFFFFFF", so they become two rows. "0x1234" now matches and becomes "0000000000001234". "0x0012abcd" and "0x0012ABCD" both become "000000000012ABCD".

I considered keeping the eight-digit form for values that fit in 32 bits and widening only larger ones. The trouble is ordering. The rows come out in key order from the error table, which is probably a string-keyed sorted list. With mixed widths, "FFFFFFFF" would sort after "0000000100000000" even though it is the smaller number. A single fixed width keeps string order equal to numeric order. That costs a visible change: existing eight-digit LBAs now show eight extra leading zeros. I accept this for one consistent, correctly ordered column, and the task calls the change out.

The sense regex needs to expose ASC and ASCQ as their own groups instead of one "cod" capture. I rewrite it with sk, asc and ascq groups. The LBA regex becomes greedy over any number of hex digits. The width check then moves into the normalizing code, where a too-long value can be rejected on purpose instead of being cut. Leading zeros are trimmed before the length test. A zero-padded value longer than sixteen characters is therefore still accepted as long as its significant digits fit. After trimming, anything over sixteen significant digits does not fit in 64 bits, and the row is skipped.

For the sense code I apply the same idea per part. Trim leading zeros, reject anything with more than two significant hex digits, and parse the rest with the invariant culture and AllowHexSpecifier. This also fixes a latent crash. Today System.Convert.ToInt32 on a very long sense key string would throw an OverflowException out of Analyze. With a bounded TryParse, a malformed code just drops the row, the same way a non-matching row is already dropped. An all-zero part trims to empty, which I treat as the value zero rather than as a parse failure.

The parsing lives in small private static helpers next to DisplayMediaErrors. The loop then stays readable: match, normalize both values, skip on failure, filter on the numeric sense key, add. The helpers take a Match and plain strings and touch no instance state, so static is appropriate. They need NumberStyles and CultureInfo, which means adding System.Globalization to the usings.

Several things deliberately stay as they are. The sense key filter still compares the parsed integer against meSenseKeyList, so 0x01, 0x03, 0x04 and 0x0e count exactly as before. The front-end bay exclusion and the drive key built from enclosure, bay and WWID are untouched. DisplayMediaErrors needs no logic change: it still sorts UniqueCodesList and creates one int column per code, and every normalized code is what was passed to meTable.Add, so each still has a column. I do update the comment about row order to say that the fixed LBA width is what makes that order numeric. I also fix the two loop comments that describe the old eight-digit cut and the verbatim code text, and I adjust the class summary.

Callers in the Analysis class only construct the routine, read RoutineName and RoutineCategory, and call Analyze by reference. None of those signatures change. What a user notices is the grid content: code column headers are upper case with two-digit ASC and ASCQ, LBAs are sixteen digits, some rows and columns merge, and some previously missing errors now appear. Because of those newly counted rows, the totals in the summary text may also rise.

A test should pin down a few inputs. The three spellings of 3/11/0 must land in one column named "3/11/00" with their counts summed. Two LBAs sharing their first eight digits must produce two rows. A four-digit LBA must be counted. An LBA with seventeen significant digits must be skipped without an exception. A sense code such as "3/111/0" must also be skipped without an exception. Row order must be checked too: within a drive, "00000000FFFFFFFF" must come before "0000000100000000".

@@ -3,12 +3,14 @@
     using System;
     using System.Collections.Generic;
     using System.Data.OleDb;
+    using System.Globalization;
     using System.Text;
     using System.Text.RegularExpressions;
 
     /// <summary>
     /// This tabulates media errors per drive and LBA, with one column for each distinct Sk/Asc/Ascq
-    /// code.
+    /// code. Codes and LBAs are compared by value, so differences in how they were logged (case,
+    /// leading zeros, width) do not split or merge entries.
     /// </summary>
     public class MediaErrors : AnalysisReportBaseClass
     {
@@ -150,11 +152,11 @@
 
                 // Regex to find the bay number, SK number and LBA
                 Regex reBay = new Regex(@"^(?<rack>\d+)-(?<enc>\d+)-(?<bay>\d+)", RegexOptions.IgnoreCase);
-                // Named groups are used so the sense key and the full code can both be read from
-                // one match.
-                Regex reSK = new Regex(@"^(?<cod>(?<sk>[0-9a-fA-F]+)/[0-9a-fA-F]+/[0-9a-fA-F]+)", RegexOptions.IgnoreCase);
-                // Exactly 8 hex digits are taken, so a longer LBA is cut to its first 8 digits.
-                Regex reLBA = new Regex(@"LBA\s*:\s*0x\s*(?<lba>[0-9a-fA-F]{8})", RegexOptions.IgnoreCase);
+                // Each part of the code has its own named group so it can be read as a number.
+                Regex reSK = new Regex(@"^(?<sk>[0-9a-fA-F]+)/(?<asc>[0-9a-fA-F]+)/(?<ascq>[0-9a-fA-F]+)", RegexOptions.IgnoreCase);
+                // Every hex digit is taken; an LBA too wide for 64 bits is rejected when it is
+                // normalized rather than being cut short here.
+                Regex reLBA = new Regex(@"LBA\s*:\s*0x\s*(?<lba>[0-9a-fA-F]+)", RegexOptions.IgnoreCase);
 
                 // Get the relevant fields from the table
                 Match smBay = reBay.Match(bay);
@@ -167,8 +169,13 @@
                 // to justify making this less readable and more error prone
                 if (smBay.Success && smSK.Success && smLBA.Success)
                 {
-                    // Convert the SK from its hex text
-                    var sk = System.Convert.ToInt32(smSK.Groups["sk"].Value, 16);
+                    // Read the code and the LBA by value; a part that does not fit skips the row
+                    // just like a failed match does.
+                    if (!TryNormalizeSenseCode(smSK, out int sk, out string code))
+                        continue;
+                    if (!TryNormalizeLba(smLBA.Groups["lba"].Value, out string lba))
+                        continue;
+
                     // The key is read as hex, so "3/11/0" gives 3 and counts as a media error.
                     if (meSenseKeyList.Contains(sk))
                     {
@@ -178,11 +185,8 @@
                             // Setup unique names for each drive
                             string uniqueDrive = $"{smBay.Groups["enc"].Value}-{smBay.Groups["bay"].Value} ({drive})";
 
-                            // Add the drive, LBA and code
-                            string lba = smLBA.Groups["lba"].Value;
-                            // The code keeps the case it was logged with, so "3/11/0" and
-                            // "3/11/00" become separate columns.
-                            string code = smSK.Groups["cod"].Value;
+                            // Add the drive, LBA and code. The code is in its normalized form, so
+                            // "3/11/0", "03/11/00" and "3/11/00" all share the column "3/11/00".
                             // The drive key is the enclosure and bay plus the WWID; the rack is
                             // left out, so two racks with the same enclosure and bay stay apart
                             // only through the WWID.
@@ -333,9 +337,75 @@
                 // Drive text.
                 dRow[COL_TOTAL] = total;
                 // Rows come out in key order, drive then LBA, because the error table is a
-                // SortedList.
+                // SortedList; LBAs all have the same width, so that order is also numeric.
                 table.Rows.Add(dRow);
             }
+        }
+
+        /// <summary>
+        /// Reads the three parts of a sense code as hex numbers and rebuilds the code in one fixed
+        /// form, the sense key followed by a two-digit ASC and ASCQ in upper case (e.g. "3/11/00"),
+        /// so the same code always lands in the same column.
+        /// </summary>
+        /// <param name="match">A successful match of the sense code pattern</param>
+        /// <param name="senseKey">The sense key as a number</param>
+        /// <param name="code">The normalized code text</param>
+        /// <returns>false when any part does not fit in one byte</returns>
+        private static bool TryNormalizeSenseCode(Match match, out int senseKey, out string code)
+        {
+            senseKey = 0;
+            code = string.Empty;
+
+            if (!TryParseHexByte(match.Groups["sk"].Value, out int sk) ||
+                !TryParseHexByte(match.Groups["asc"].Value, out int asc) ||
+                !TryParseHexByte(match.Groups["ascq"].Value, out int ascq))
+                return false;
+
+            senseKey = sk;
+            code = $"{sk:X}/{asc:X2}/{ascq:X2}";
+            return true;
+        }
+
+        /// <summary>
+        /// Parses hex text of any width, ignoring leading zeros, as long as the value fits in one
+        /// byte.
+        /// </summary>
+        /// <param name="text">Hex digits without a prefix</param>
+        /// <param name="value">The parsed value</param>
+        /// <returns>false when the value has more than two significant digits</returns>
+        private static bool TryParseHexByte(string text, out int value)
+        {
+            value = 0;
+            string digits = text.TrimStart('0');
+            // All zeros is a valid value of zero
+            if (digits.Length == 0)
+                return true;
+            if (digits.Length > 2)
+                return false;
+            return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads an LBA as a 64-bit hex value and prints it as 16 upper-case hex digits, so equal
+        /// LBAs share one row and the text sorts in numeric order.
+        /// </summary>
+        /// <param name="text">Hex digits without a prefix</param>
+        /// <param name="lba">The normalized LBA text</param>
+        /// <returns>false when the value does not fit in 64 bits</returns>
+        private static bool TryNormalizeLba(string text, out string lba)
+        {
+            lba = string.Empty;
+            string digits = text.TrimStart('0');
+            if (digits.Length > 16)
+                return false;
+            if (digits.Length == 0)
+                digits = "0";
+
+            if (!ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ulong value))
+                return false;
+
+            lba = value.ToString("X16", CultureInfo.InvariantCulture);
+            return true;
         }
         #endregion
     }
